The three language sets behind WTLangUS, WTLangPCS and NCLang load on first read without leaving any record. When a load throws or comes back empty, nothing says which language was being fetched, and the trouble tends to surface later, wherever the value is used. Each load attempt should leave a trace message naming its language and outcome, while callers keep getting the same values and exceptions.

Each of the three getters checks its static field and, if that is null, assigns the result of WTLanguage.GetInstance with a fixed key: "WTUS", "PCS" or "NC". Nothing is recorded around that call. Two outcomes are hard to diagnose. If GetInstance throws, the exception reaches whoever happened to read the property first, and whether its text mentions the key depends on code I would still have to check. If it returns null, the getter quietly returns null, and the failure probably shows up as a null reference somewhere far from here. Because the field is still null, the next read also calls GetInstance again, and that repetition is just as silent.

I want one private method that takes the key, makes the call and reports the outcome, with all three getters going through it. Writing the reporting into each getter would triplicate a try block and three messages, and the wording would drift. I use System.Diagnostics.Trace because it is in the standard library and needs no logger from elsewhere in the program. I write the name in full, so no import is needed and a type called Trace in another namespace cannot clash with it. The messages go to whatever trace listeners the host has set up.

Take a read of WTLangPCS where GetInstance("PCS", false) returns null. Today the caller gets null and there is no other sign. With the new method the caller still gets null, but a warning says that language "PCS" was not available and will be requested again on the next read. Now take a first read of NCLang where the load succeeds: today the instance comes back silently, and afterwards the same instance comes back along with one information message naming "NC". Later reads find the field set, skip the method and write nothing.

For the throwing case I log an error with the key and the full exception, then use a bare throw so the same exception travels on with its stack trace. Swallowing it and returning null would change what callers see, so I leave that alone. A language that keeps returning null produces a warning on every read. That could be noisy, but each line matches a real attempt, and suppressing repeats would need extra state and hide how often it happens. The null checks take no lock, so two threads reading at once may both load; that would now appear as two messages, which is accurate. The false argument is still passed exactly as before, and the comment about it moves to the method that now makes the call.

A test would attach a trace listener and read one property twice, expecting a single information message with the right key and the same instance both times. Since the fields are static, it has to allow for a language already loaded earlier in the process. The null and throwing paths depend on how GetInstance can be made to fail, which still has to be checked; there the test should pin down that the null or the original exception still reaches the caller.

@@ -35,9 +35,7 @@
             {
                 if(_WTLangUS == null)
                 {
-                    // The false argument is passed through unchanged to GetInstance; this getter
-                    // does not decide its meaning.
-                    _WTLangUS = WTLanguage.GetInstance("WTUS", false);
+                    _WTLangUS = LoadLanguage("WTUS");
                 }
                 return _WTLangUS;
             }
@@ -54,7 +52,7 @@
                 if (_WTLangPCS == null)
                 {
                     // Same lazy pattern as WTLangUS, keyed by "PCS" rather than "WTUS".
-                    _WTLangPCS = WTLanguage.GetInstance("PCS", false);
+                    _WTLangPCS = LoadLanguage("PCS");
                 }
                 return _WTLangPCS;
             }
@@ -71,11 +69,44 @@
                 if (_NCLang == null)
                 {
                     // Same lazy pattern, keyed by "NC"; once set, the value is never reloaded.
-                    _NCLang = WTLanguage.GetInstance("NC", false); 
+                    _NCLang = LoadLanguage("NC");
                 }
                 return _NCLang;
             }
         }
+
+        /// <summary>
+        /// Loads a language and traces the outcome of the attempt.
+        /// </summary>
+        /// <param name="key">The language key.</param>
+        /// <returns>Whatever GetInstance returns for the key, null included.</returns>
+        private static WTLanguage LoadLanguage(string key)
+        {
+            WTLanguage language;
+            try
+            {
+                // The false argument is passed through unchanged to GetInstance; this method
+                // does not decide its meaning.
+                language = WTLanguage.GetInstance(key, false);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Loading language \"{0}\" failed: {1}", key, ex);
+                throw;
+            }
+
+            if (language == null)
+            {
+                // The caller's field stays null, so every further read tries and warns again.
+                System.Diagnostics.Trace.TraceWarning("Language \"{0}\" is not available; it will be requested again on the next read.", key);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Language \"{0}\" loaded.", key);
+            }
+            return language;
+        }
+
         /// <summary>
         /// Gets or sets the workstation.
         /// </summary>
